The Lua script can call back into the base behaviour for task start, success, failure and reset, but not for collisions or the robot leaving. A script that overrides collide or roboleave cannot fall back to the default handling. Both should be reachable.

The class overrides every EventBase2Lua event and forwards it to a Lua delegate without calling the base. For four of them there is a public helper, such as BaseTaskStartRun, BaseTaskSuccess, BaseTaskFiled and BaseResetEvent, so a script can run the default logic and then add its own. Collide and RoboLeave have no such helper. Once the object is bound to Lua, the base Collide and RoboLeave never run. A script that defines collide only to add a side effect has no way to keep the original handling. The private CollideBaseProxy and RoboLeaveBaseProxy do call the base, but they are private and belong to the hotfix machinery, so a script probably cannot rely on them.

The simplest fix follows the existing pattern. I add public BaseCollide(CollisionEvent) and BaseRoboLeave() next to BaseResetEvent, each with its own static hotfix delegate and the same early-return guard as the other Base helpers. That keeps the header comment true, since it says every Base helper defers to its delegate when one is set. Making the proxies public is the other option, but it would mix two roles and break the naming the script already uses. BaseCollide uses __XLua_Gen_Delegate6, the type Collide already uses for (this, collisionEvent). BaseRoboLeave uses __XLua_Gen_Delegate0, like RoboLeave.

Nothing existing changes. The overrides still skip the base unless the script asks for it. Callers that use SetTaskActive and SetSignActive are unaffected, and the new static fields are null by default, so the normal bodies run. A test should pin down two things. A script whose collide calls self:BaseCollide(e) triggers the base Collide exactly once with the same event. A script that defines roboleave without calling the helper still never reaches the base.

For example, a script with `function collide(e) self:BaseCollide(e) end` currently raises a Lua error on the first collision, because no such member exists. With the helper in place, the same collision runs base.Collide(e). Likewise, `self:BaseRoboLeave()` inside roboleave goes from an error to running base.RoboLeave().

@@ -205,6 +205,20 @@
 base.ResetEvent();
 }
 /// <summary>
+/// The override of Collide skips the base logic, so the script can call this to run it.
+/// </summary>
+public void BaseCollide(CollisionEvent collisionEvent){
+if (__Hotfix0_BaseCollide != null) { __Hotfix0_BaseCollide (this, collisionEvent); return; } 
+base.Collide(collisionEvent);
+}
+/// <summary>
+/// The override of RoboLeave skips the base logic, so the script can call this to run it.
+/// </summary>
+public void BaseRoboLeave(){
+if (__Hotfix0_BaseRoboLeave != null) { __Hotfix0_BaseRoboLeave (this); return; } 
+base.RoboLeave();
+}
+/// <summary>
 /// The int reaches Lua as its decimal string, so 1 becomes "1" and -2 becomes "-2".
 /// </summary>
 public void SetTaskActive(int flag){
@@ -262,6 +276,8 @@
 static XLua.__XLua_Gen_Delegate6 __Hotfix0_BaseTaskSuccess;
 static XLua.__XLua_Gen_Delegate6 __Hotfix0_BaseTaskFiled;
 static XLua.__XLua_Gen_Delegate0 __Hotfix0_BaseResetEvent;
+static XLua.__XLua_Gen_Delegate6 __Hotfix0_BaseCollide;
+static XLua.__XLua_Gen_Delegate0 __Hotfix0_BaseRoboLeave;
 static XLua.__XLua_Gen_Delegate50 __Hotfix0_SetTaskActive;
 static XLua.__XLua_Gen_Delegate0 _c__Hotfix0_ctor;
 }
